Credentials loaded from the database silently lose some of their attributes. Only string, byte array, double and int properties, plus int-backed enums, are filled. A long, decimal, bool or nullable int property, or an enum with another underlying type, keeps its default even when a value is stored, and a double property fails unless the stored value already suits it.

Load every numeric, boolean and enum property, nullable or not, from the numeric attribute value. A stored number that does not fit the property should fail, as it does for int today. Null values and properties of unsupported types must still be left alone.

The mapping in `CreateCredential` picks a column by comparing `datatype` with a handful of exact CLR types. For numbers there are two such comparisons, one with `System.Double` and one with `System.Int32`, and no `else` follows them. A property of any other numeric type therefore falls out of the chain without a trace: the attribute row exists, its `NumericValue` may be filled, and the credential still carries whatever its constructor left there. Nothing tells the caller that a stored value was dropped.

Enums half work. The code replaces an enum type with its underlying type, which sends an int-backed enum into the `Int32` branch. An enum declared over `byte`, `short` or `long` becomes `Byte`, `Int16` or `Int64`, matches neither branch and is skipped. That is an awkward trap, because changing an enum's underlying type looks harmless to whoever does it.

Nullable properties miss for a different reason. `property.PropertyType` for an `int?` is `Nullable<Int32>`, which is not equal to `typeof(System.Int32)`, and its `IsEnum` is false even when it wraps an enum. So a credential author who wants to tell "not set" from zero gets null in every case, including the case where the database holds a number.

The `Double` branch has the opposite problem: it is reached, but it hands the raw column value to `SetValue`. Reflection widens an `int` or a `float` to `double`, but it refuses a `decimal`. The comment in that branch admits that the stored type must already be double, while the `Int32` branch next to it converts because the column may hold a wider type. One column should not be treated in two ways depending on the property that reads it.

Take a stored `decimal` of 1.5 and a `Double` property. Today `SetValue` receives a boxed `decimal` and throws an `ArgumentException`. With conversion to the property's type first, it receives the double 1.5 and the load succeeds. If the column already yields a double, the conversion returns the same number, so credentials that load correctly now see no difference.

Take a stored 3 and a property whose enum type is backed by `byte`. Today `datatype` becomes `Byte`, no branch matches, and the property keeps its default, normally the member with value 0. Afterwards the 3 is converted to a `byte`, turned into the enum and assigned. An `int?` property with a stored 30 goes from null to 30 in the same way.

The obvious extension is one more `else if` per type, but that means ten further branches with the same null check and almost the same assignment, and the nullable forms would still need separate treatment. I prefer to ask one question, whether the type is kept as a number, and then convert in one place. `Type.GetTypeCode` suits the question well, because for an enum it reports the code of the underlying type, so enums need no correction beforehand. `Nullable.GetUnderlyingType` unwraps the nullable forms once, ahead of all the comparisons.

I also considered treating everything that is neither a string nor a byte array as numeric. That would be shorter, but a `DateTime` or `Guid` property with a matching row would then reach the conversion and throw, where today it is passed over. The lines here establish no storage convention for those types, so I do not want to invent one. An explicit list of type codes in `IsStoredAsNumber` keeps them skipped, and it shows a reader exactly what is supported.

For the conversion itself, `Convert.ChangeType` covers all the listed types. For `Int32` it ends in the same `IConvertible.ToInt32` call that `Convert.ToInt32` makes, so rounding does not move: a stored `decimal` of 2.5 gives 2 before and after. Booleans follow the usual rule that zero is false and any other number is true. That this agrees with how the writing side stores a bool still has to be checked, although 0 and 1 are the only likely candidates for a numeric column.

Enums need one extra step. Reflection accepts a boxed `int` for an int-backed enum property, which is why the present code works, but it is not that lenient when the property is a nullable enum. Converting to the underlying type and then calling `Enum.ToObject` produces a real enum value that suits both forms. `Enum.ToObject` does not check that the value is a defined member, so an unknown number in an int-backed enum is still accepted quietly, as it is now.

Null handling keeps its present meaning. When `NumericValue` is null, nothing is assigned, and the property keeps the value its constructor gave it. For a nullable property that normally means null, which is the distinction such a property exists to make. I do not assign null explicitly, because that would wipe out a constructor default and would differ from how the existing int and double properties behave. The method's documentation should state this rule, since it matters more once nullable properties are supported.

There is one new way to fail. A stored 300 for a `byte` property, or for a byte-backed enum, is ignored today and will raise an `OverflowException`. I think that is right: an int property already does this for a number beyond its range, and truncating or skipping the value would bring back the silent loss I want to remove. Because `CreateCredentialSet` passes the exception on, its documentation has to mention it. Precision is a separate limit: if the column turns out to be a floating-point type, a large `long` may already have been rounded before it gets here, and this code cannot repair that.

Several comments become false and need to change with the code. The remark that database and CLR types are assumed to always match no longer holds for numbers, and the short mapping table names only `int` for `NumericValue`. I also want the mapping described on the class itself, because someone designing a new credential type needs to know which property types are loaded and should not have to read the loop to find out.

Tests should use a small credential class with one property per supported type, along with attribute rows built in a `DataTable`. They should pin a `decimal` source for a `Double` property, a byte-backed enum, a nullable enum and a nullable int with and without a value, and a bool from 0 and 1. They should also hold the old behaviour in place: an int-backed enum and the 2.5 to 2 rounding give the same results, a `DateTime` property is still skipped, and an out-of-range number raises `OverflowException`.

@@ -15,6 +15,15 @@
     /// <summary>
     /// Marshal between Credentials and database entities
     /// </summary>
+    /// <remarks>
+    /// An attribute row is matched to a credential property by name. The CLR type of the
+    /// property decides which column of the row is read:
+    /// String properties read TextValue, or BinaryValue when marked as sensitive data;
+    /// Byte[] properties read BinaryValue;
+    /// numeric, Boolean and enum properties read NumericValue, converted to the property type.
+    /// Nullable properties are read like the type they wrap. Properties of any other type
+    /// are not loaded.
+    /// </remarks>
     public sealed class DataAdapter
     {
         #region Protected Data
@@ -43,6 +52,9 @@
         /// <param name="credentialType">The concrete type of credential</param>
         /// <param name="cryptoService">The cryptographic service</param>
         /// <returns>An intialized credential</returns>
+        /// <remarks>
+        /// A property whose column is null keeps the value given by the credential's constructor
+        /// </remarks>
         private static Credential CreateCredential(DataRow[] attributes
                                                     , Type credentialType
                                                     , CryptoService cryptoService)
@@ -84,22 +96,16 @@
                 }
                 else if (row != null)
                 {
-                    // but we are also assuming that datatypes in DB and CLR will ALWAYS match up
-                    
-                    // grab the datatype
-                    Type datatype = property.PropertyType;
-
-                    // correct for enums
-                    if (datatype.IsEnum)
-                    {
-                        // Enums are mapped through their underlying type, so an int-backed enum
-                        // reads NumericValue as Int32.
-                        datatype = System.Enum.GetUnderlyingType(datatype);
-                    }
+                    // but we are also assuming that text and binary datatypes in DB and CLR will
+                    // ALWAYS match up; numbers are converted to the datatype of the property
+
+                    // grab the datatype, a nullable property is mapped like the type it wraps
+                    Type datatype = Nullable.GetUnderlyingType(property.PropertyType)
+                                    ?? property.PropertyType;
 
                     // CLR: String -> Database: TextValue
                     // CLR: Byte[] -> Database: BinaryValue
-                    // CLR: int    -> Database: NumericValue
+                    // CLR: number, bool, enum -> Database: NumericValue
                     if (datatype == typeof(System.String))
                     {
                         // Sensitive strings are stored encrypted as Unicode bytes in BinaryValue,
@@ -132,28 +138,67 @@
                             property.SetValue(credential, row["BinaryValue"], null);
                         }                        
                     }
-                    else if(datatype == typeof(System.Double))
-                    {
-                        // Double is assigned the stored value without conversion, so the column's
-                        // type must already be double.
-                        if (!LANRITOR.Common.Utils.IsDbObjectNull(row["NumericValue"]))
-                        {
-                            property.SetValue(credential, row["NumericValue"], null);
-                        }    
-                    }
-                    else if(datatype == typeof(System.Int32))
+                    else if (IsStoredAsNumber(datatype))
                     {
                         if (!LANRITOR.Common.Utils.IsDbObjectNull(row["NumericValue"]))
                         {
-                            // Int32 values are converted because the numeric column may hold a
-                            // wider type.
-                            property.SetValue(credential, Convert.ToInt32(row["NumericValue"]), null);                      
+                            // The column has one type for all numbers, so the value is always
+                            // converted to the type of the property.
+                            object value = ConvertNumericValue(row["NumericValue"], datatype);
+                            property.SetValue(credential, value, null);
                         }
                     }
                 }
                 
             }
             return credential;
+        }
+
+        /// <summary>
+        /// Tell whether values of a CLR type are kept in the NumericValue column
+        /// </summary>
+        /// <param name="datatype">The CLR type, without its nullable wrapper</param>
+        /// <returns>True for numbers, booleans and enums</returns>
+        private static bool IsStoredAsNumber(Type datatype)
+        {
+            // An enum reports the type code of its underlying type.
+            switch (Type.GetTypeCode(datatype))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Convert a stored number to the CLR type of a credential property
+        /// </summary>
+        /// <param name="value">The value of the NumericValue column, not null</param>
+        /// <param name="datatype">The CLR type, without its nullable wrapper</param>
+        /// <returns>The value as an instance of the CLR type</returns>
+        private static object ConvertNumericValue(object value, Type datatype)
+        {
+            if (datatype.IsEnum)
+            {
+                // A nullable enum property does not accept a plain number, so build the enum
+                // value itself.
+                object number = Convert.ChangeType(value, System.Enum.GetUnderlyingType(datatype));
+                return System.Enum.ToObject(datatype, number);
+            }
+
+            return Convert.ChangeType(value, datatype);
         }      
         #endregion
 
@@ -168,6 +213,9 @@
         /// <param name="credentialType">The concrete type of credential within each credential set</param>
         /// <param name="cryptoService">The cryptographic service</param>
         /// <returns>An initialized credential set</returns>
+        /// <exception cref="OverflowException">
+        /// A stored number does not fit the type of its credential property
+        /// </exception>
         public static CredentialSet CreateCredentialSet(DataRow set, 
                                                         DataRow[] attributes, 
                                                         DataRow[] objectLinks,
